The memory zone copy tests only use zones that are exactly as large as the data, so a copy that reports the zone's capacity instead of the items moved would pass. What CopyFrom actually writes is never looked at either. The tests should cover a partly filled zone, the values CopyFrom leaves behind, and that a copy touches neither its neighbour nor follows later changes to its source.

MemoryZoneCopiesIntoAllocatedZoneUpToItsCapacity works with an allocator of 9 ints, split into three zones of 3 each, as its opening comment says. Every size in it is therefore the same number. When it asserts that CopyFrom returns 3 and that copy.Count is 3, that 3 may be the number of items taken in or the capacity of the receiving zone. The comment beside the check says it is the number of items, but the check cannot tell the two apart.

There is a second gap at the end of the same test. The values in destination are compared with 1, 2, 3, while for copy only the returned number and Count are checked. A CopyFrom that sets Count to 3 and writes nothing would leave 0, 0, 0 in a fresh zone and still pass. Comparing copy[0], copy[1] and copy[2] with 1, 2, 3 closes that, and it belongs right after the Count check because it concerns the same call.

For the capacity question I want a source shorter than its target. With 4 and 5 in a zone of 2, and two targets with room for 3, the allocator needs 8 ints. Both CopyTo and CopyFrom must then return 2, and copy.Count must be 2. An implementation that stores the capacity gives 3 there and fails, whereas with the present sizes it gives 3 and passes. I read only the first two elements of each target, since the third was never written and reading past Count may well be refused. I prefer a separate test to changing the sizes in the existing one, because the exactly full case is worth keeping as it stands.

The zones come from one allocator, so they probably share one buffer. That makes two more mistakes possible: writing past the end of the zone into the next one, or handing over a view of the source instead of its values. One further test covers both. It places the receiving zone between the source and a neighbour holding 7, 8, 9, copies 1, 2, 3 across, and then sets source[0] to 6. The copy must still read 1, 2, 3 and the neighbour 7, 8, 9. If the copy were only a view, it would read 6, 2, 3. I fill the neighbour before copying, so that an overrun has something to destroy.

I leave out a source that is longer than its target. The existing test name suggests that such a copy stops at the capacity, but whether it does so or throws still has to be checked in the zone class, and I do not want to fix a guess in a test. The new cases use only the Allocate, CopyTo, CopyFrom, Count and indexer calls that the memory zone test already relies on, so no import or helper is needed, and no existing check is weakened.

@@ -43,6 +43,41 @@
         }
 
         [Fact]
+        public void CopyingShorterMemoryZoneCountsItemsNotCapacity()
+        {
+            // The source holds 2 ints, while both targets have room for 3.
+            var allocator = new MemoryAllocator<int>(8);
+            var source = allocator.Allocate(2, 2);
+            source[0] = 4; source[1] = 5;
+            var destination = allocator.Allocate(3);
+            var copy = allocator.Allocate(3);
+
+            Assert.Equal(2, source.CopyTo(destination));
+            Assert.Equal(new[] { 4, 5 }, new[] { destination[0], destination[1] });
+            Assert.Equal(2, copy.CopyFrom(source));
+            Assert.Equal(2, copy.Count);
+            Assert.Equal(new[] { 4, 5 }, new[] { copy[0], copy[1] });
+        }
+
+        [Fact]
+        public void MemoryZoneCopyIsSeparateFromSourceAndNeighbour()
+        {
+            // The receiving zone is allocated between the source and a filled neighbour.
+            var allocator = new MemoryAllocator<int>(9);
+            var source = allocator.Allocate(3, 3);
+            var copy = allocator.Allocate(3);
+            var neighbour = allocator.Allocate(3, 3);
+            source[0] = 1; source[1] = 2; source[2] = 3;
+            neighbour[0] = 7; neighbour[1] = 8; neighbour[2] = 9;
+
+            copy.CopyFrom(source);
+            source[0] = 6;
+
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { copy[0], copy[1], copy[2] });
+            Assert.Equal(new[] { 7, 8, 9 }, new[] { neighbour[0], neighbour[1], neighbour[2] });
+        }
+
+        [Fact]
         public void MemoryZoneCopiesIntoAllocatedZoneUpToItsCapacity()
         {
             // The allocator holds 9 ints, and the three zones below take 3 each.
@@ -58,6 +93,7 @@
             Assert.Equal(3, copy.CopyFrom(source));
             // The zone's Count becomes 3 after CopyFrom, the number of items it took in.
             Assert.Equal(3, copy.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { copy[0], copy[1], copy[2] });
         }
 
         [Fact]
